The loop in OnLoadTxt that cleans up each commAB part is hard to follow. It works on a trimmed copy, computes the dot position and then searches for it again. It also overwrites the array slot only on one branch. The rule should live in one readable place, with the parsed table unchanged.

Today OnLoadTxt splits the commAB value on commas and walks the parts. For each part it builds `res` with the spaces removed and stores `res.IndexOf(".")` in `index`. When `index != -1` it writes `res.Substring(0, res.IndexOf("."))` back into `ar[j]`, which searches for the dot a second time. Otherwise it leaves `ar[j]` alone. So the untrimmed original survives on the no-dot branch, and that only shows up once you notice the assignment is missing there. The rule is also explained only by a long comment above the duplicate-key check, apart from the code that does it.

I want to move the per-part rule into a small private static function that takes one part and returns its normalised name. Inside it the index is computed once and used once. It returns either the trimmed, cut string or the part exactly as given, so both outcomes are explicit in one return. The loop then becomes a single assignment per slot. I keep the in-place loop over `ar` rather than building a new array or list, because the array stored in uiDependenceDict should stay what Split produced apart from the slot contents. A LINQ projection would also need a new import for no gain. I place the function at the end of the class, after GetDependenceAB, and move the description of the rule into its summary. The comment in OnLoadTxt keeps the first-entry-wins sentence and the example.

The quirk must survive: a part without a dot keeps its spaces. For "a.assetbundle, b.assetbundle" the parts are "a.assetbundle" and " b.assetbundle". Both today and afterwards they become "a" and "b". For "x.assetbundle, c" the second part " c" has no dot, so it stays " c" with its leading space under both versions. The same `IndexOf(".")` string overload is used, so the matching behaviour does not shift.

A test should pin down mixed input like the one above. A dotted part with inner spaces such as " Font/ msyh.assetbundle" should give "Font/msyh". A dot-free part should keep its spaces, and a duplicate uiAB key should still keep the first value. The expectation that "UI/LoginLoading" maps to "UI/Common3/Common3_Atlas" and "Font/msyh" should hold unchanged.

@@ -58,21 +58,15 @@
             string key = item["uiAB"].ToString();
 
             // The first entry for a uiAB key is kept and later duplicates are skipped. The commAB
-            // value is split on commas. Parts containing a dot lose their spaces and are cut at
-            // the first dot; parts without a dot are kept as split. For example, "a.assetbundle,
-            // b.assetbundle" becomes ["a","b"].
+            // value is split on commas and each part is normalised by ToDependenceName, so
+            // "a.assetbundle, b.assetbundle" becomes ["a","b"].
             if (!uiDependenceDict.ContainsKey(key))
             {
                 string[] ar = item["commAB"].ToString().Split(new char[] { ',' });
 
                 for (int j = 0; j < ar.Length; j++)
                 {
-                    string res = ar[j].Replace(" ", string.Empty);
-                    int index = res.IndexOf(".");
-                    if (index != -1)
-                    {
-                        ar[j] = res.Substring(0, res.IndexOf("."));
-                    }
+                    ar[j] = ToDependenceName(ar[j]);
                 }
 
                 uiDependenceDict.Add(key,ar);
@@ -113,4 +107,15 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Normalises one commAB part. A part containing a dot loses its spaces and is cut at the
+    /// first dot; a part without a dot is returned exactly as split.
+    /// </summary>
+    static string ToDependenceName(string part)
+    {
+        string res = part.Replace(" ", string.Empty);
+        int index = res.IndexOf(".");
+        return index != -1 ? res.Substring(0, index) : part;
+    }
 }
